Both collections answer wrongly when asked, through the non-generic IList interface, about an object of another type. If the list holds a null item, Contains reports such an object as present and IndexOf returns the null item's position, while Remove throws InvalidCastException. An object that can't be in the list should simply count as absent: Contains gives false, IndexOf gives -1, and Remove leaves the list alone without throwing. Searching for or removing a real null must keep working, as must the typed members. How Add, Insert and the IList indexer store foreign values stays unchanged.

The non-generic lookups in both collections are thin forwarders. IList.Contains and IList.IndexOf run the incoming object through an as cast and hand the result to the typed member. That cast has two ways of producing null: the caller passed null, or the caller passed something of another type. Once the cast is done the two cases look the same, and the typed search can only treat both as a search for null.

That would be harmless if null could never be an item, but it can. The IList indexer setter itself writes value as PesticideType, and its comment says that Add and Insert convert foreign values the same way. The typed IndexOf goes to Array.IndexOf over the live range, so a null item there is a legitimate match for a null argument. A foreign object therefore lands on the first null item, and the caller is told that a string or a PestType sits in a list of PesticideType.

IList.Remove has the opposite problem. It casts directly, so a foreign object raises InvalidCastException before any search happens. The general IList contract treats removing something that isn't in the list as a no-op, and an object of the wrong type is the clearest example of something that isn't there. Three members that answer one question, whether this object is in the list, currently give three kinds of answer.

Take a PesticideTypeCollection holding an item A, then null, then an item B, viewed as IList. Under the present lines, IndexOf("x") casts the string to null and returns 1, Contains("x") returns true, and Remove("x") throws. Under the new lines the string is recognised as foreign before any cast: IndexOf returns -1, Contains returns false, and Remove returns with the list as it was. IndexOf(null) on the same list gives 1 both before and after, because a real null still goes through to the typed search.

A second example shows why this can go unnoticed. With a list of just A and B, Contains("x") already returns false today, since the search for null finds nothing in the live range. The wrong answer appears only once a null item is present, so the result for a foreign object depends on unrelated contents. Remove("x") does not need a null at all; it throws even on that clean list.

The condition I want is that the value is not null and is not of the item type. Testing only with the is operator would be shorter but wrong, because null fails an is test, and that would make a null item impossible to find or remove through IList. Instances of a derived item type pass the is test, so they keep reaching the typed member just as they do now.

I considered simply swapping the as casts in Contains and IndexOf for direct casts, to match Remove. That would make the three consistent, but in the wrong direction: a membership question would start throwing where it answers today. Loosening Remove to an as cast would be worse still, since Remove("x") would then become Remove(null) and could delete a null item nobody asked to delete. Remove needs the check before the cast, not a softer cast.

Another option is to put the check only in IList.IndexOf and have the other two go through it. For Contains that would work well enough. For Remove it would mean bypassing the typed Remove, which is probably virtual like its neighbours, so a derived class overriding it would stop being called from the interface. I prefer to keep each forwarder calling its typed counterpart and place the same two-line check in front of all three. The repetition is small, and it keeps each member readable without chasing a helper. Once the check has passed, the direct cast in Remove can no longer fail.

I am deliberately leaving the storing side alone. Add, Insert and the indexer setter still turn a foreign value into null, and changing that would mean either throwing or refusing, which is a separate decision about what callers may pass. One consequence is worth stating: after a foreign object is set through the IList indexer, asking Contains for that same object gives true today and false afterwards. The new answer is the honest one, because what the list holds is a null and not that object.

The comment on the IList indexer of PesticideTypeCollection has to change, since it says Contains and IndexOf treat foreign values the same way as the setter does. The two Remove summaries describe the direct cast throwing, which also stops being true. The matching indexer comment in PestTypeCollection speaks only of a value turning into null there, so it stays accurate as it stands.

Callers that use the typed members see no difference, because the typed Contains and IndexOf are untouched. I know the export model roots build both collections with their parameterless constructors and copy them out through ToArray, which this does not touch. Code that catches InvalidCastException from IList.Remove to detect a foreign object would notice the change; I think that is unlikely, but a quick search for such a catch is sensible.

Tests should cover both collections, since they carry separate copies of the code. Each needs a list with a null between two items, and through IList should check that a foreign object gives false and -1, that removing it leaves the count at 3 and the null in place, and that null itself is still found at index 1 and can still be removed. Passing a PestType to the PesticideType list, and the reverse, makes a more telling foreign value than a string. One further case should look up and remove a genuine item through the interface, so the check is shown not to reject valid objects.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// A value of another type becomes null through the as cast instead of throwing, and the
-        /// IList Add, Insert, Contains and IndexOf overloads below treat it the same way.
+        /// IList Add and Insert overloads below treat it the same way. The IList Contains, IndexOf
+        /// and Remove overloads do not convert it: to them such a value is absent from the list.
         /// </summary>
         object IList.this[int index] { get => this[index]; set => this[index] = value as PesticideType; }
 
@@ -217,7 +218,16 @@
 
         public bool Contains(PesticideType value) => IndexOf(value) >= 0;
 
-        bool IList.Contains(object value) => Contains(value as PesticideType);
+        /// <summary>
+        /// Only a real null is looked up as null. The as cast would also turn a value of another
+        /// type into null, so such a value is turned away first and never matches a null item.
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            if (value != null && !(value is PesticideType))
+                return false;
+            return Contains(value as PesticideType);
+        }
 
         /// <summary>
         /// Writes from slot 0 of the target; the check throws before anything is written if the
@@ -256,7 +266,16 @@
         /// </summary>
         public virtual int IndexOf(PesticideType value) => Array.IndexOf(_array, value, 0, _count);
 
-        int IList.IndexOf(object value) => IndexOf(value as PesticideType);
+        /// <summary>
+        /// A value of another type gives -1, even when the list holds a null item; passing null
+        /// still finds the first null item.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            if (value != null && !(value is PesticideType))
+                return -1;
+            return IndexOf(value as PesticideType);
+        }
 
         /// <summary>
         /// An index equal to Count is allowed and appends. Otherwise items from index onward shift
@@ -292,10 +311,17 @@
         }
 
         /// <summary>
-        /// Unlike the other IList overloads, this one casts directly, so a value of another type
-        /// throws InvalidCastException instead of becoming null.
-        /// </summary>
-        void IList.Remove(object value) => Remove((PesticideType)value);
+        /// A value of another type cannot be in the list, so it is ignored like any other absent
+        /// item.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            // Checked before the cast: turning a foreign value into null instead would remove the
+            // first null item.
+            if (value != null && !(value is PesticideType))
+                return;
+            Remove((PesticideType)value);
+        }
 
         public virtual void RemoveAt(int index)
         {
@@ -691,7 +717,16 @@
 
         public bool Contains(PestType value) => IndexOf(value) >= 0;
 
-        bool IList.Contains(object value) => Contains(value as PestType);
+        /// <summary>
+        /// A value that isn't a PestType is never contained, even when the list holds a null item;
+        /// only a real null is looked up as null.
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            if (value != null && !(value is PestType))
+                return false;
+            return Contains(value as PestType);
+        }
 
         public virtual void CopyTo(PestType[] array)
         {
@@ -719,7 +754,16 @@
         /// </summary>
         public virtual int IndexOf(PestType value) => Array.IndexOf(_array, value, 0, _count);
 
-        int IList.IndexOf(object value) => IndexOf(value as PestType);
+        /// <summary>
+        /// Gives -1 for a value that isn't a PestType, so it is never mistaken for a search for
+        /// null.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            if (value != null && !(value is PestType))
+                return -1;
+            return IndexOf(value as PestType);
+        }
 
         public virtual void Insert(int index, PestType value)
         {
@@ -748,9 +792,15 @@
         }
 
         /// <summary>
-        /// Casts directly, so a non-PestType argument throws instead of being ignored.
-        /// </summary>
-        void IList.Remove(object value) => Remove((PestType)value);
+        /// A non-PestType argument is ignored, like any other item that is not in the list.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            // After this check the cast cannot fail, and a real null still removes a null item.
+            if (value != null && !(value is PestType))
+                return;
+            Remove((PestType)value);
+        }
 
         public virtual void RemoveAt(int index)
         {
